A player's highscore is never updated: the field exists and can be read, but nothing ever raises it, so it always reads 0. Even a player created with a starting score, or one who finishes many challenges, shows no highscore. The player also keeps nothing about single rounds. There is no record of the last result or the best challenge, and no way to start a new game for the same player without losing everything. The highscore should follow the best score reached and survive score resets. Round results should be available, and a fresh game should clear per-game statistics but keep the highscore.

Today the class keeps a private `highscore` field next to `score`, `skippedRounds` and `totalRounds`, and `GetHighscore` returns it. The only writer is `Start`, which sets it to zero. The class is plain and not a component, so nothing calls `Start` at all. The constructor sets only the name and the starting score. `ChallengeDone` adds to `score` and counts a round, `Skip` subtracts and counts a skip, and `ResetScore` zeroes the score. None of them looks at `highscore`, so it stays at its default of zero for the lifetime of every player. Anything that shows a best score gets a number that means nothing.

The cause is simply that the bookkeeping was never written. The fix belongs inside this class, because every change to `score` already passes through its own methods. `score` is private, and the only ways to move it are the constructor, `ChallengeDone`, `Skip` and `ResetScore`. That makes a single private helper, called after each score change, enough to keep `highscore` correct. The helper compares and raises, and never lowers.

I prefer the helper over computing the highscore lazily in `GetHighscore`. A lazy getter could only return the maximum of `highscore` and the current `score`. It would lose a peak that was later reduced by a skip or wiped by `ResetScore`. The whole point of a highscore is that it remembers a peak the running score no longer holds, so it has to be updated at the moment the score rises.

The constructor also seeds the highscore. The tests already build players as `new Player(name, 5)`. A starting score of 5 is a score the player holds, so the highscore should read 5 from the start, not 0. A negative starting score leaves the highscore at zero, because the helper only raises it. I think that is right: zero is where a fresh player's best begins.

`Skip` also calls the helper. With the usual positive penalty the score falls and the helper does nothing. If someone passes a negative `val`, the score rises, and the helper keeps the highscore honest without any special case.

Next come the round statistics. Alongside the running total, the class should know the result of the most recent round and the most points gained in one challenge. I add two private counters for this. The last round result is the challenge's points in `ChallengeDone` and `-val` in `Skip`. So a skip shows up as a loss, which matches how `Skip` already treats it: it takes `val` off the score. A skip never counts as a best round, because the best round describes completed challenges, and `Skip` does not touch `totalRounds` either.

The best round has one trap. Starting it at zero and taking the maximum would hide a negative first challenge: a first result of -3 would leave the best at 0, a value the player never scored. So the first completed challenge sets it outright, which I detect with `totalRounds == 1` after the increment. Later challenges replace it only when they are strictly larger. Because the check uses `totalRounds`, it also works after a new game has zeroed the counters.

For a fresh game I add a public method that zeroes the score, both round counters and the two new round values, and keeps `highscore`. I considered extending `ResetScore` to do this, but that would change what existing callers get. Today `ResetScore` zeroes only the score, and any code that resets between turns and still reads `GetTotalRounds` afterwards would break. So `ResetScore` keeps its behaviour exactly, and only gains a comment saying that highscore and counters stay. The new method is the explicit "new game" entry point, which users have to call by name. `rememberCardIndex` is left alone there, because it belongs to card cycling rather than scoring, and resetting it is a different decision.

I also add a getter for the number of rounds played, which is `totalRounds` plus `skippedRounds`. The comment in `Skip` is explicit that skips do not count toward `totalRounds`. Callers that want "how many turns has this player had" would otherwise have to add the two themselves, and might forget. The last and best round values get plain getters in the style of the others. I keep the existing misspelled `GetRemeberCardIndex` and `IncrementRemeberCardIndex` names, since other code may call them.

`Start` is dead in this plain class, but it is the place that lists every stat's reset value. So I add the two new fields there too, to keep it consistent with the fields it claims to reset, rather than deleting it. The header comment gains a short description of what `highscore` now means and which resets leave it alone. The comment in `Skip` gains a note about the round result, so neither comment understates the code.

Two examples. A player built as `new Player("Anna", 5)` reports `GetHighscore()` as 0 today. With the change it reports 5. Then `ChallengeDone(3)` and `ResetScore()` leave today's player with score 0 and highscore 0. Afterwards the score is still 0, but the highscore is 8, the last round result is 3, and the best round is 3.

A second case: from a score of 8, `Skip(2)` gives score 6 in both versions. With the change, the last round result is -2, the best round is unchanged, and the highscore stays 8. `GetPlayedRounds` counts that skip alongside the earlier challenge, giving 2.

Nothing that callers do today changes. The constructor signature, `ResetScore`, `Skip`, `ChallengeDone` and all existing getters return what they returned before, except `GetHighscore`, which now carries a real value instead of 0. The movement code in `Update` and the zero sentinel for `moveToPosition` are untouched, so stepping an object 10 units per call toward its target and clearing the target on arrival behaves exactly as before.

Tests should pin these down. The highscore is seeded from the starting score. It rises after challenges and does not drop after a skip or after `ResetScore`. The new-game reset zeroes score and counters but keeps the highscore. A negative first challenge becomes the best round. A skip records a negative last round without touching the best round or `totalRounds`.

@@ -2,6 +2,10 @@
  * Holds one player's name, score and round counters, plus the scene object and picture that
  * represent them. It is a plain class, so Update steps the object toward moveToPosition only when
  * something calls it. A zero moveToPosition means no move is pending.
+ *
+ * highscore is the best score the player has held. It only ever rises, follows every score
+ * change, and survives ResetScore and ResetGame. The last and best round results describe single
+ * rounds rather than the running score.
  */
 using UnityEngine;
 
@@ -20,12 +24,16 @@
     private int skippedRounds;
     private int totalRounds;
     private int rememberCardIndex;
+    private int lastRoundScore;  // score change of the most recent round, challenge or skip
+    private int bestRoundScore;  // most points earned in a single challenge
 
     // Constructor
     public Player(string playerName = "", int score = 0)
     {
         this.playerName = playerName;
         this.score = score;
+        // A starting score counts as already reached, so it seeds the highscore.
+        UpdateHighscore();
     }
 
     void Start()
@@ -40,6 +48,8 @@
         skippedRounds = 0;
         totalRounds = 0;
         rememberCardIndex = 0;
+        lastRoundScore = 0;
+        bestRoundScore = 0;
     }
 
     public void Update()
@@ -61,20 +71,40 @@
     public void Skip(int val)
     {
         // Skipping counts toward skippedRounds but not totalRounds, and subtracts val from the
-        // score.
+        // score. The penalty becomes the last round result; it never counts as a best round.
         skippedRounds += 1;
         score -= val;
+        lastRoundScore = -val;
+        UpdateHighscore();
     }
 
     public void ChallengeDone(int score)
     {
+        // score is the result of this one challenge. The first completed challenge sets the best
+        // round outright, so a negative first result is not hidden behind the initial zero.
         this.score += score;
         totalRounds += 1;
+        lastRoundScore = score;
+        if (totalRounds == 1 || score > bestRoundScore)
+            bestRoundScore = score;
+        UpdateHighscore();
     }
 
     public void ResetScore()
     {
+        // Only the running score goes back to zero; highscore and round counters stay.
         score = 0;
+    }
+
+    public void ResetGame()
+    {
+        // Starts a fresh game for the same player: score and round statistics return to zero,
+        // while highscore is kept so it spans every game played in the session.
+        score = 0;
+        skippedRounds = 0;
+        totalRounds = 0;
+        lastRoundScore = 0;
+        bestRoundScore = 0;
     }
 
     public void SetGameObject(GameObject playerGameObject)
@@ -116,6 +146,22 @@
         return totalRounds;
     }
 
+    public int GetPlayedRounds()
+    {
+        // Completed challenges plus skipped rounds.
+        return totalRounds + skippedRounds;
+    }
+
+    public int GetLastRoundScore()
+    {
+        return lastRoundScore;
+    }
+
+    public int GetBestRoundScore()
+    {
+        return bestRoundScore;
+    }
+
     public int GetRemeberCardIndex()
     {
         return rememberCardIndex;
@@ -129,4 +175,11 @@
 
         return rememberCardIndex;
     }
+
+    private void UpdateHighscore()
+    {
+        // Called after every score change; highscore never falls, so resets do not touch it.
+        if (score > highscore)
+            highscore = score;
+    }
 }
